The language picker builds its list once, and later calls to Initalize ignore the language they are given. If the language changes elsewhere and the picker is initialised again, the old entry stays checked. Clicking that stale entry then does nothing. Later calls should move the check to the given language without rebuilding the list.

Initalize returns at once when bInitalized is set, so only the first call builds the entries and records currentLanguageKind. Any later call has no effect. The screen that owns the picker probably calls Initalize each time it opens and passes the language currently in use. That language can change through some other path between openings. When it does, the picker keeps showing the old checkmark, and its stored currentLanguageKind is wrong too. OnChangedLanguage decides whether a click matters by comparing against that stale value.

Take an example with two kinds, A and B. The picker is first initialised with A, and the language later becomes B elsewhere. The next Initalize(B) leaves entry A checked and currentLanguageKind at A. If the user now clicks A to switch back, OnChangedLanguage sees currentLanguageKind equal to the clicked kind and does nothing, so the user cannot return to A. With the fix, Initalize(B) sets currentLanguageKind to B and checks only entry B. A later click on A then moves the check and invokes the callback with A, as expected.

I do not want to rebuild the list on every call. That would instantiate duplicate entries under content unless the old ones were destroyed, and the supported languages do not change while the program runs. So later calls keep the existing entries and only adopt the new kind and recompute the checks. Both Initalize and OnChangedLanguage need the same "check only entries of this kind" loop, so I move it into one small private helper and call it from both places. The first build keeps checking each entry as it is created. The doc comment on Initalize currently promises that later calls do not change the current language, so it has to be reworded.

A repeated Initalize deliberately does not invoke m_OnDoItChangedLanguage. The caller supplied the language, so it already knows it, and echoing it back could start a second language switch. A repeated call with the same kind just re-applies the same checks, which is harmless. A test should initialise with A, call Initalize(B), and assert that only B is checked and no callback fires. It should then click A and assert one callback with A.

@@ -35,12 +35,17 @@
         }   
 
         /// <summary>
-        /// Runs only once; later calls neither rebuild the list nor change the current language.
+        /// Builds the list only on the first call. Later calls keep the existing entries but adopt the
+        /// given language as current and move the check to it; the callback is not invoked.
         /// </summary>
         public void Initalize(ELanguageKind currentLanguageKind)
         {   
             if (true == bInitalized)
+            {
+                this.currentLanguageKind = currentLanguageKind;
+                CheckOnly(currentLanguageKind);
                 return;
+            }
             
             bInitalized = true;
             this.currentLanguageKind = currentLanguageKind;
@@ -58,6 +63,14 @@
             }
         }
 
+        private void CheckOnly(ELanguageKind kind)
+        {
+            foreach (var item in contentControls)
+            {
+                item.Check(item.LanguageKind == kind);
+            }
+        }
+
         /// <summary>
         /// Clicking the language that is already selected does nothing. Otherwise every entry's
         /// check is recomputed so that only entries of the clicked kind stay checked, and then the
@@ -67,10 +80,7 @@
         {
             if (currentLanguageKind != kind)
             {
-                foreach (var item in contentControls)
-                {
-                    item.Check(item.LanguageKind == kind);
-                }
+                CheckOnly(kind);
 
                 Debug.LogFormat("Language set is changed. {0} to {1}", currentLanguageKind, kind);
                 currentLanguageKind = kind;
